Expanding a system area and selecting it while its child areas are still being fetched starts a second fetch. Every child then ends up in the tree twice, and the first set reacts twice to each selection change. Separately, a node whose child fetch is cancelled is marked as loaded anyway, so it stays empty for as long as that tree is used.

Each node's children should be added exactly once, however expanding and selecting overlap. A fetch that is cancelled, or brings back no list at all, should be possible again on a later expand or selection. An empty list should remain final.

GetSystemAreaAsync decides whether to fetch by looking at IsChildDataLoaded, but it sets that flag only on its last line, after the await on GetSystemAreas. Between the check and the assignment the method is suspended and the user can keep clicking. Two paths lead into it: ExpandSytemArea, and OnSelectionChanged when a node has children and its Items are null or empty. Both discard the task, so neither knows that the other has already started one.

Take a node with PgrId "P1" whose fetch returns P1, P2 and P3. The user selects it, which starts a fetch because Items is still empty, and expands it before the reply arrives. IsChildDataLoaded is still false, so a second fetch starts. The first reply drops P1 and adds P2 and P3. The second reply does the same to the same collection, because nothing rechecks the flag after the await, and Items ends up as P2, P3, P2, P3.

The handlers go wrong as well. The loop that attaches ExpandSytemArea and OnSelectionChanged walks all of Items, not just the children that came with this reply. On the second pass the first P2 and P3 are subscribed again, so they carry each handler twice while the second pair carries it once. One later change of selection on the first P2 then runs OnSelectionChanged twice. The list of selected nodes is probably filled from that handler, so duplicate records could reach the save too, though that part still has to be checked.

The second fault sits on the same flag. GetSystemAreas returns null if the call is cancelled, and the present condition treats null exactly like an empty list: it skips the adding and falls through to IsChildDataLoaded = true. From then on every call for that node finds the flag set and does nothing. An area that does have children looks like one that has none, and neither expanding nor selecting it again helps.

For the overlap I want to record that a node is being fetched, separately from the fact that it has been fetched. A private HashSet of nodes does this: Add returns false when the node is already there, so the check and the claim are one step, made before the await. In the example, the expand finds P1's node claimed and returns at once; the single reply leaves Items as P2, P3 with each handler attached once.

The tempting shortcut is to set IsChildDataLoaded before the await and reset it on failure. I decide against it because the flag belongs to the node, and other code or a binding probably reads it as meaning that the children are there. Setting it early would make it untrue for the length of every fetch. Rechecking the flag after the await would avoid the duplicate children, but it would still send the second request. The set keeps the flag's meaning and avoids both.

The claim has to be released on every way out, so the fetch and the attaching go inside a try with a finally that removes the node. Without that, a service exception would leave the node claimed and block it for good, which is the cancelled case in a new form. I add no catch: an exception still ends up in the discarded task as it does today. These calls start from user interface events and probably resume on the same thread, so a plain HashSet without locking should be enough.

For cancellation, a null result now returns before the flag is set. The node stays unloaded, the finally releases it, and the next expand or selection fetches again. An empty list is a real answer, so it still passes through to the flag and is not asked for again. A null that comes from the service itself cannot be told apart from a cancelled call here, so it also becomes retryable; the price is at most one more request per later attempt, which I accept.

A skipped call must not lose the user's selection. If the user expands first and selects while the fetch is running, the selection call returns early, but the running load reads systemArea.IsSelected only when it attaches the children. They therefore follow the parent's state at that moment, still subject to the rule that a child with a TypeId stays unselected. The same holds for a quick select and deselect: the children arrive once and unselected. Cleanup also empties the set so that it does not hold on to nodes, and a late finally that removes a missing entry does no harm.

Tests should hold the service reply open, raise expand and selection on one node, and check for one request, one copy of each child and one handler call per change. Another should cancel the first fetch, check that IsChildDataLoaded is still false, and see a second expand load the children. A third should return an empty list and confirm that no further request follows. It is also worth deselecting the parent during the wait and checking that blank-type children come in unselected.

@@ -41,6 +41,12 @@
         /// Holds only the root nodes; children live in each node's Items.
         /// </summary>
         private SpecialisedObservableCollection<PTOMPPMVesselComponentMappingDetailViewModel> _systemAreaList;
+        /// <summary>
+        /// Nodes whose children are being fetched right now. GetSystemAreaAsync adds a node before
+        /// the service call and removes it afterwards, so no second fetch starts for it meanwhile.
+        /// </summary>
+        private readonly HashSet<PTOMPPMVesselComponentMappingDetailViewModel> _systemAreasBeingLoaded
+            = new HashSet<PTOMPPMVesselComponentMappingDetailViewModel>();
         private RelayCommand _saveCommand;
 
         #endregion Local Variables
@@ -103,7 +109,8 @@
         /// <summary>
         /// GetParentSystemArea passes two nulls to fetch the roots, while GetSystemAreaAsync passes
         /// a node's SystemAreaId as MasterSystemAreaId and its PgrId as SystemAreaId to fetch that
-        /// node's children. Returns null if the call is cancelled.
+        /// node's children. Returns null if the call is cancelled, which GetSystemAreaAsync takes
+        /// to mean that the children are still to be loaded.
         /// </summary>
         public async Task<List<PTOMPPMVesselComponentMappingDetail>> GetSystemAreas(string systemAreaId, string pgrId)
         {
@@ -121,19 +128,34 @@
 
         private void ExpandSytemArea(PTOMPPMVesselComponentMappingDetailViewModel systemArea)
         {
-            // The task is discarded; GetSystemAreaAsync handles cancellation through
-            // GetSystemAreas.
+            // The task is discarded; a cancelled load leaves the node unloaded, so a later expand
+            // or selection can start it again.
             _ = GetSystemAreaAsync(systemArea);
         }
 
         private async Task GetSystemAreaAsync(PTOMPPMVesselComponentMappingDetailViewModel systemArea)
         {
-            // Loads each node's children once only, because the flag is set even when nothing
-            // comes back, so an empty result is not fetched again.
-            if (!systemArea.IsChildDataLoaded)
+            // Each node's children are added once only.
+            if (systemArea.IsChildDataLoaded)
+            {
+                return;
+            }
+            // Expanding and selecting a node both lead here. Add returns false while an earlier
+            // call for the same node is still waiting for its children.
+            if (!_systemAreasBeingLoaded.Add(systemArea))
+            {
+                return;
+            }
+            try
             {
                 var taskResult = await GetSystemAreas(systemArea.SystemAreaId, systemArea.PgrId);
-                if (taskResult != null && taskResult.Any())
+                // Without a list the node stays unloaded and can be fetched again. An empty list
+                // is an answer, so it goes on to set the flag below.
+                if (taskResult == null)
+                {
+                    return;
+                }
+                if (taskResult.Any())
                 {
                     if (systemArea.Items == null)
                     {
@@ -144,21 +166,23 @@
                     taskResult.RemoveAll(x => x.PgrId == systemArea.PgrId);
                     systemArea.Items.AddRange(taskResult.Select(x => new PTOMPPMVesselComponentMappingDetailViewModel(x, this.NavigationContext)).ToList());
                 }
+                // Reached by one load per node, so every child gets each handler once.
                 if (systemArea.Items != null && systemArea.Items.Any())
                 {
                     foreach (var item in systemArea.Items)
                     {
                         item.OnExpandSytemArea += ExpandSytemArea;
                         item.OnIsSelectionChanged += OnSelectionChanged;
-                        // A child takes the parent's selection only when its TypeId is blank;
-                        // children that already have a type stay unselected. For example, a
-                        // selected parent with children whose TypeIds are blank and "T1" selects
-                        // only the first.
+                        // A child takes the parent's selection, as it stands now that the fetch
+                        // is over, only when its TypeId is blank; children that already have a
+                        // type stay unselected. For example, a selected parent with children
+                        // whose TypeIds are blank and "T1" selects only the first.
                         item.IsSelected = string.IsNullOrWhiteSpace(item.TypeId) == true && systemArea.IsSelected;
                     }
                 }
                 systemArea.IsChildDataLoaded = true;
             }
+            finally { _systemAreasBeingLoaded.Remove(systemArea); }
         }
 
         private void Save()
@@ -220,13 +244,14 @@
         }
         /// <summary>
         /// Runs for every node's selection change. If a node has children but no loaded items,
-        /// their loading starts without waiting; those children then take the parent's state in
-        /// GetSystemAreaAsync rather than in the loop below.
+        /// their loading starts without waiting, unless it is already under way; those children
+        /// then take the parent's state in GetSystemAreaAsync rather than in the loop below.
         /// </summary>
         private void OnSelectionChanged(PTOMPPMVesselComponentMappingDetailViewModel obj)
         {
             if (obj.HasChilds && (obj.Items == null || obj.Items.Any() == false))
             {
+                // A load already running for this node reads the new selection when it finishes.
                 _ = GetSystemAreaAsync(obj);
             }
             if (obj != null)
@@ -346,6 +371,8 @@
                 SystemAreaList.Cleanup();
                 SystemAreaList = null;
             }
+            // Lets go of nodes whose fetch has not finished yet.
+            _systemAreasBeingLoaded.Clear();
             if (Type != null)
             {
                 Type = null;
